The coin multiplier writes only a bare "Activating..." message, logged as an error, and records nothing when the multiplier starts counting down or runs out. Without that, a wrong label or a wrongly shown offer button is hard to trace. Activation and these state changes should be logged as ordinary information.

Today `Activate` opens with `Debug.LogError("Activating...")`. That puts a routine call into the console as an error, and it says nothing about the state the component starts in. After that, `UpdateLabel` polls every second and flips `isOn` between true and false as the `MultiExpires` pref passes the current time. Neither change leaves a trace. If the label shows the wrong thing, or the "Want NX Coins?" button appears when it should not, the log does not say whether a multiplier was running or when it lapsed.

I want one informational line at activation that gives `hideButtonAfterDelay` and the time left on the multiplier. I also want a line on each change of `isOn`. I could log on every poll, but that would repeat the same message every second while a multiplier runs, so I only log when `isOn` is about to change value. Since `isOn` starts false, the first poll that sees a running multiplier logs that it is active, with its factor and the seconds left. The first poll after it lapses logs the expiry, and whether `showButton` currently leads to the button being shown or hidden. That second line also covers the delayed `HideButton` case: it shows whether the flag had already been cleared when the multiplier ran out. I switch to `Debug.Log` so these lines read as information and not as errors.

The activation line reads the pref once and works out the remaining ticks. It formats them as whole seconds only when they are positive. A pref of 0, or an expiry in the past, gives "no multiplier running" and never builds a negative TimeSpan. In `UpdateLabel` I compute `expires` before the `isOn` check so the log and the label use the same value. The label text and the button behaviour stay the same.

Take an expiry 754,000,000 ticks ahead and a call to `Activate(true)`. The old code logs the error "Activating...". The new code logs "CoinMultiplier activating: hideButtonAfterDelay=True, 75s left on multiplier". The next poll logs that the multiplier is active with 75s remaining, or 74s depending on timing. When the multiplier lapses with `showButton` still true, one line reads "multiplier expired, offer button shown". Later polls log nothing more until `isOn` changes again.

@@ -28,7 +28,10 @@
     /// </summary>
     public void Activate(bool hideButtonAfterDelay = false)
     {
-        Debug.LogError("Activating...");
+        var expiration = UtilScript.GetLongPref("MultiExpires");
+        var remaining = expiration - DateTime.Now.Ticks;
+        Debug.Log("CoinMultiplier activating: hideButtonAfterDelay=" + hideButtonAfterDelay + ", " +
+            (remaining > 0 ? (long)new TimeSpan(remaining).TotalSeconds + "s left on multiplier" : "no multiplier running"));
 		CancelInvoke();
         gameObject.SetActive(true);
         InvokeRepeating("UpdateLabel", 1f, 1f);
@@ -72,14 +75,22 @@
         if (expiration > DateTime.Now.Ticks)
         {
             earnMore.SetActive(false);
+            TimeSpan expires = new TimeSpan(expiration - DateTime.Now.Ticks);
+            if (!isOn)
+            {
+                Debug.Log("CoinMultiplier: " + (int)GameParameters.videoCoinMultiplier + "X multiplier active, " + (long)expires.TotalSeconds + "s remaining");
+            }
             isOn = true;
-            TimeSpan expires = new TimeSpan(expiration - DateTime.Now.Ticks);
             // Shows the minutes and seconds of the remaining time: 754,000,000 ticks left is 75.4
             // s and displays as 1:15.
             label.text = ((int)GameParameters.videoCoinMultiplier) + "X Expires\n" + (string.Format("{0:D1}:{1:D2}", expires.Minutes , expires.Seconds));
         }
         else
         {
+            if (isOn)
+            {
+                Debug.Log("CoinMultiplier: multiplier expired, offer button " + (showButton ? "shown" : "hidden"));
+            }
             isOn = false;
             if (showButton)
             {
